A colored list column always takes its color from the related asset's ColorName attribute and its choices from the ValidValuesForAsset service. A list whose related type keeps its color under another attribute, needs choices from another service, or has no color or choices at all cannot reuse this data source without copying its whole GetValue. Let a specialised colored list say which color attribute and which service apply to it, and let it leave either out, in which case the field stays empty as it does for plain columns. Existing colored lists must keep returning exactly what they return today.

GetValue fills the color and the options URL only when the term is an AttributeColumnTerm, and both come from fixed names. The color path is the definition name with ".ColorName" appended, and the URL is always built for "ValidValuesForAsset". The general shape suits any relation with a color, but those two literals tie it to one attribute name and one service. Because they sit in the middle of GetValue, a derived class has nothing smaller to override than the whole method, so a list that differs only in its color attribute has to repeat everything else as well.

I want the two names to be the things a specialised list can change. The smallest form is a pair of protected virtual string properties, ColorAttributeName and OptionsServiceName, whose defaults are the current literals. GetValue reads them in place of the literals and otherwise keeps its structure. A derived class then states its difference in one line and inherits the rest, including later improvements to the shared method.

The other obvious route is an extra constructor parameter. I don't like it here: a view model names this class by type in a ColumnMappingDataSource attribute, so instances are probably created by reflection with a fixed argument list. A new parameter would have no natural source there, and a second constructor might confuse whatever does the creating. Virtual properties leave the constructor alone, and a specialised list can be named by its own type in the same kind of attribute. I also considered protected methods that return the finished color and URL, but they would make each subclass rebuild the dotted path and the anonymous argument object, which is the very duplication I want to avoid.

An empty name needs a meaning. If a derived class returned an empty color attribute and the code simply joined the parts, a definition named "Status" would produce the path "Status.", which is not a useful read. So a null or empty ColorAttributeName skips the read and colorName keeps its default of string.Empty. OptionsServiceName works the same way: no service means no URL is built and optionsUrl stays empty. The header comment already describes these empty defaults for terms that are not attribute-backed, so the client should already cope with them. Whether it copes with an editable list that has no options URL still has to be checked when someone first writes such a list.

Take a definition named "Status" on the class as it stands. Today the color is read from "Status.ColorName", and the options URL is requested for "ValidValuesForAsset" with the type token, the key and the name "Status". With the default properties, the joined path is again "Status.ColorName" and the service name is the same string with the same arguments, so nothing changes. Now take a derived list whose ColorAttributeName is "Category.ColorName". Today there is no way to ask for that short of replacing GetValue; afterwards the path becomes "Status.Category.ColorName". Whether GetAttributeValue follows a longer path like that depends on the asset's type and is probably fine, but the subclass author has to confirm it.

I leave the ToString call on the color value as it is. A null value still throws there whenever a color attribute is named, and the comment keeps saying so; changing that is a separate decision. The isInactive assignment also stays unconditional inside the attribute branch, since it depends on neither name. The comments beside the two reads mention the fixed names, so they have to speak of the properties instead, and the header should tell subclass authors that the choice exists and that an empty name switches a part off.

A test should pin the defaults first: for an attribute term, the requested path ends in ".ColorName" and the service is "ValidValuesForAsset". A small derived class with other names should then show both of them reaching the asset read and the URL resolver. A third case, with both names empty, should get an empty ColorName and OptionsUrl, with no color read and no WebApi call made. For a term that is not attribute-backed, the overrides should make no difference, because the whole block is skipped.

@@ -4,6 +4,10 @@
  * term is an AttributeColumnTerm: whether the related asset is closed, its color name, a
  * valid-values URL and a hover template. For other terms they keep the defaults set below, false,
  * empty or null, so the client receives a plain list without options or colors.
+ *
+ * A derived class can name another color attribute or another valid-values service through
+ * ColorAttributeName and OptionsServiceName. An empty name switches that part off, and its value
+ * then keeps the default even when the term is an AttributeColumnTerm.
  */
 using ElviRa.Meta;
 using ElviRa.Web.ControlManager;
@@ -17,6 +21,22 @@
         public ColoredListColumnMappingDataSource(IColumnManager columnManager, string columnName, IControlManager controlManager, 
             ILocalizer localizer, IUrlResolver urlResolver)
             : base(columnManager, columnName, controlManager, localizer, urlResolver) {
+        }
+
+        /// <summary>
+        /// Attribute that holds the color, relative to the related asset the column points to.
+        /// Return an empty string for a list that has no color.
+        /// </summary>
+        protected virtual string ColorAttributeName {
+            get { return "ColorName"; }
+        }
+
+        /// <summary>
+        /// Web API service that supplies the valid values. It receives the asset type token, the
+        /// asset key and the attribute name. Return an empty string for a list without options.
+        /// </summary>
+        protected virtual string OptionsServiceName {
+            get { return "ValidValuesForAsset"; }
         }
 
         public override object GetValue(Asset asset) {
@@ -33,13 +53,16 @@
             if (attributeColumnTerm != null) {
                 isInactive = Helper.IsRelatedAssetClosed(asset.GetAttribute(attributeColumnTerm.Definition));
                 // The color is read on the same asset through a dotted path built from the
-                // definition name. For example, a definition named "Status" reads
-                // "Status.ColorName". ToString on a null value would throw here.
-                colorName = asset.GetAttributeValue(attributeColumnTerm.Definition.Name + ".ColorName").ToString();
-                // Passes the asset type token, the asset key and the attribute name to the
-                // ValidValuesForAsset web API URL, so options are fetched per asset rather than
-                // per type.
-                optionsUrl = UrlResolver.WebApi("ValidValuesForAsset", new { asset.AssetType.Token, asset.Oid.Key, attributeColumnTerm.Definition.Name });
+                // definition name and ColorAttributeName. For example, a definition named "Status"
+                // reads "Status.ColorName" by default. ToString on a null value would throw here.
+                if (!string.IsNullOrEmpty(ColorAttributeName)) {
+                    colorName = asset.GetAttributeValue(attributeColumnTerm.Definition.Name + "." + ColorAttributeName).ToString();
+                }
+                // Passes the asset type token, the asset key and the attribute name to the web API
+                // URL of OptionsServiceName, so options are fetched per asset rather than per type.
+                if (!string.IsNullOrEmpty(OptionsServiceName)) {
+                    optionsUrl = UrlResolver.WebApi(OptionsServiceName, new { asset.AssetType.Token, asset.Oid.Key, attributeColumnTerm.Definition.Name });
+                }
             }
             // HoverUrlTemplate stays null when the term is not attribute-backed, matching the
             // defaults left by the block above.
